The vertical label can fail while painting. When the control ends up with zero width or zero height, for instance when a layout shrinks it away, building the gradient throws instead of simply drawing nothing. Any value can also be stored in GradientMode, including numbers that are not defined gradient modes. The mistake only surfaces later, as a failure on every repaint, far from the code that set it. The label should quietly skip painting when it has no area. It should refuse an undefined gradient mode at the moment it is assigned.

OnPaint builds a rectangle from `this.Width` and `this.Height` and hands it straight to the `LinearGradientBrush` constructor, together with `_BackColorBegin`, `_BackColorEnd` and `_GradientMode`. There is no check in between. Base OnPaint is never called, so this brush is the first thing every paint does. Two inputs reach the constructor unchecked: the size of the control and the gradient mode.

The size problem comes from GDI+. A gradient brush cannot be built over an empty rectangle, and the constructor throws an ArgumentException when either dimension is zero. A WinForms control can legitimately have zero width or height, for example when it is docked inside a container that is collapsed or resized to nothing. If a paint request arrives in that state, the exception escapes the paint handler. Take a label with Width 0 and Height 20. Today the rectangle is (0, 0, 0, 20), the brush constructor rejects it, and nothing after that line runs. With an early return when `this.Width <= 0 || this.Height <= 0`, the same call does nothing at all. That is correct, since there are no pixels to fill. I use `<= 0` rather than `== 0` so a negative size, which the rectangle would also reject, is covered by the same test.

I considered clamping the rectangle to at least one pixel each way instead of returning. That would still paint the rotated text into a control the user cannot see. The rotation maths also depends on `this.Width`, so clamping would hide the real size from the drawing code. Returning is simpler and honest.

The gradient mode problem is a matter of timing. The `GradientMode` setter copies any value into `_GradientMode`, and C# lets a caller cast any integer to `LinearGradientMode`. The brush constructor accepts only the four defined modes, Horizontal through BackwardDiagonal, which are 0 to 3. So `GradientMode = (LinearGradientMode)7` succeeds today, and every later paint throws InvalidEnumArgumentException from inside OnPaint. That stack trace points at painting, not at the line that made the mistake. With validation in the setter, the same assignment throws InvalidEnumArgumentException at once, naming `value` and the enum type, and `_GradientMode` keeps its previous value. The control therefore goes on painting as before.

I could have defended OnPaint instead by falling back to Horizontal when the stored mode is invalid. That would silently draw something other than what the caller asked for, and the bad value would stay hidden. Rejecting it at assignment matches what the brush itself would do, only earlier. The check is a range test from Horizontal to BackwardDiagonal. Those are the enum's first and last members and the values are contiguous, so Enum.IsDefined and its boxing are not needed. The exception type is written fully qualified as `System.ComponentModel.InvalidEnumArgumentException`, following the file's habit of qualifying types inline, so no using directive is needed.

Nothing else changes. The panel that uses this label assigns `LinearGradientMode.Vertical` and two valid colours, so it behaves exactly as it does now. The colour properties need no guard, because any Color, including transparent ones, is acceptable to the brush. The default mode stays Horizontal, because the field is still left at its zero value. The header comment gets two new sentences: one stating that a zero-sized control paints nothing, and one stating that GradientMode rejects undefined values. The remark there that setters do not trigger a repaint remains true.

A test should pin down four cases. First, calling OnPaint on a label sized 0 by 20, and on one sized 20 by 0, returns without throwing. Second, assigning each of the four defined modes works and reads back unchanged. Third, assigning `(LinearGradientMode)4` or `(LinearGradientMode)(-1)` throws InvalidEnumArgumentException. Fourth, after such a failed assignment the property still returns the mode it held before.

@@ -3,6 +3,8 @@
  * degrees, so the text reads from top to bottom. The gradient runs from ActiveCaption to Control
  * by default, in the default LinearGradientMode, which is Horizontal. None of the property setters
  * trigger a repaint, so new values show only when the control is next painted.
+ * A control with zero (or negative) width or height paints nothing at all. GradientMode accepts
+ * only the defined LinearGradientMode values; any other value is rejected when it is assigned.
  */
 using System.Drawing;
 
@@ -22,6 +24,14 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
+            // A control without width or height has nothing to paint, and a gradient brush cannot
+            // be built over an empty rectangle, so such a paint request is skipped. This happens,
+            // for example, while a layout shrinks the control to nothing.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
             // The gradient fills the whole control. Base OnPaint is never called, so all of the
             // label's usual drawing is replaced by this code.
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, this.Width, this.Height); 
@@ -59,7 +69,18 @@
         public System.Drawing.Drawing2D.LinearGradientMode GradientMode
         {
             get { return _GradientMode; }
-            set { _GradientMode = value; }
+            set
+            {
+                // The gradient brush accepts only the four defined modes and would otherwise fail
+                // on every paint, so an undefined value is rejected here, where the caller made it.
+                if (value < System.Drawing.Drawing2D.LinearGradientMode.Horizontal ||
+                    value > System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "value", (int)value, typeof(System.Drawing.Drawing2D.LinearGradientMode));
+                }
+                _GradientMode = value;
+            }
         }
     }
 }
